Start-up code is repeated. Each of the three environments spells out the same identity and path assignments, and the desktop and web entry points repeat the same sequence, so any change has to be made several times.

Start-up is also fragile. If a step throws, the application stays "initializing" forever and every further attempt is refused, and two simultaneous callers can both start it.

Keep each shared part in one place. After a failure, the host should get the original exception, State should read none, and a new attempt should be allowed. Only one caller may run start-up. Paths, step order and existing messages stay the same.

There are two layers of repetition here, and both belong to the same job of bringing the application up. The environment classes each assign the identity fields in a constructor and then the folder and language paths in Initialize. Above them, InitializeDesktop and InitializeWeb each walk through the same steps: load assemblies, initialize the version, set the environment, set ui, build lng, store the context, connect settings, load the language.

The repetition is more than untidy, because it hides where the hosts really differ. Comparing the three Initialize bodies, the global language file is always in the root folder and the file name patterns are identical. The web variant takes its data folders from the root, while the other two use system folders. The desktop variant alone puts the versioned language file under the user data folder. Those are the only real choices a host makes at that stage.

The failure behaviour is the more serious part. Both entry points set State to initializing and set it to initialized only on the last line, with nothing in between to handle an exception. The present comment even says so: if any earlier step throws, State stays initializing and every later call throws. A host that could correct its arguments, or wait for a folder to become available, has no proper way to try again.

The third weakness is the claim itself. The entry points read State, compare it, and later assign it. Each access takes stateLock, but the lock is released in between, so two threads can both read none, both pass the checks and both run the sequence. The comment on stateLock already admits that a check followed by a set is two separate steps.

For the environments I move the shared work into bbAppEnvironment. Initialize becomes a virtual method there, with one overridable step for the three data folders and one overridable property for the folder of the versioned language file. The defaults are the system folders and the application root, since two of the three hosts use each of them. The desktop class then overrides only the language folder, the web class only the data folders, and the Xamarin class neither.

The order inside the shared Initialize matters. The desktop language folder is UserApplicationDataFolder, which holds only its field default until the data folders are resolved. So the data folders come first, then languageDefault, then the two language file names, as in the present bodies. I also keep the assignment of languageDefault from the virtual LanguageDefault property, because a subclass overriding that property may rely on it.

The identity values go through a protected constructor on the base class. It still takes AppFileName from the assembly name, so a null assembly fails there just as it does now. I keep a parameterless protected constructor beside it, because another environment deriving directly from the base would otherwise stop compiling. Such a class can also keep its own override of Initialize, since overriding a virtual method is written the same way as overriding an abstract one.

The public constructors keep their signatures. The desktop program builds bbAppEnvironmentWinForms from three strings and hands it to InitializeDesktop, and that must go on compiling and giving the same folders. As an example, take an application folder name of "Demo", an entry assembly named "Demo" and version 12. Today the desktop local language file lands in the Demo folder under the user's application data, with a name starting with "Demo" and containing 12. Under the new lines the same Path.Combine call receives the same folder and the same name. For the web host the folder is the root, again as today.

For the entry points I use one private sequence that takes the environment, a function that creates the UI, the types and the context. The UI is the only step that differs: desktop wraps the window, web yields null. A function keeps the creation at its present position, after the environment is initialized and before lng is built. Creating the UI up front and passing it in would be shorter, but it would run the bbUI constructor before the environment is ready, and that constructor may well read from it.

Claiming the state becomes a single locked operation. It throws the same message when start-up is running, returns false when it has already succeeded, and otherwise moves none to initializing before releasing the lock. I don't hold the lock during the whole sequence, because any other thread asking for State would then block until start-up ends, instead of seeing initializing as it does now. The false result lets desktop rebuild only its UI and web return without doing anything, which preserves what a repeat call gives.

On failure the sequence clears ui and context, sets State back to none and rethrows with a bare throw, so the host receives the original exception with its stack trace. Clearing comes before the state change, because as soon as State is none another caller may claim start-up and begin filling those fields. Take a context of "A" and a language load that throws: today State reads initializing afterwards, and a second call fails with the message about start-up already running. With the new lines State reads none, and a second call with context "B" runs the full sequence and ends up initialized with "B".

I deliberately leave appEnvironment and lng as the failed attempt set them. They remain set today as well, and a host may want the application name or a translated text while it reports the failure. Putting Environment back to null would turn that report into a second exception. Every new attempt assigns both before using them, so they can't leak into its result. Assemblies registered by the failed attempt stay registered too, which matters only if the retry passes a different list of types.

A retry does call Version.Initialize and Settings.Connected again on the same objects. Both are probably fine to repeat, but that still has to be checked, above all when the failure comes after Settings.Connected has already returned. The alternative of replacing the settings object is worse, because the business code assigns DataIO on it and that assignment would be lost.

Tests should pin the paths of all three environments for a fixed version, with particular attention to the desktop local language file, since it depends on the order of resolution. For start-up, an environment whose Initialize throws once is a convenient probe: the same exception should come out, State should read none, and a second call should succeed. Two threads released together should give one completed start-up, with the other caller either refused with the existing message or, if it arrives late, treated as a repeat call. A repeat desktop call after success should replace the UI and nothing else.

@@ -5,9 +5,10 @@
  * InitializeDesktop or InitializeWeb once. That call moves State from none through initializing to
  * initialized. On the way it loads assemblies, initializes the version and passes its current
  * version number to the environment's Initialize, so language file names can include it. It then
- * connects settings and loads the language. The UI, DB and Context accessors throw until State is
- * initialized, and the three environment subclasses differ only in where the root and data folders
- * come from.
+ * connects settings and loads the language. If a step throws, State goes back to none, so the host
+ * can call again. The UI, DB and Context accessors throw until State is initialized. The paths are
+ * built once in bbAppEnvironment, and the three environment subclasses supply only the folders
+ * that differ between hosts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,13 +75,13 @@
     }
 
     /// <summary>
-    /// Subclass constructors set the identity values, and Initialize fills the folder and language
-    /// file paths, so those paths keep their field defaults until Initialize runs.
+    /// Subclasses hand their identity values to the constructor and override only the folders that
+    /// differ. Initialize fills the folder and language file paths, so those paths keep their field
+    /// defaults until it runs.
     /// </summary>
     public abstract class bbAppEnvironment
     {
         protected System.Reflection.Assembly appAssembly;
-        public abstract void Initialize(long appVersion);
         public System.Reflection.Assembly AppAssembly { get => appAssembly; }
         public string AppID { get => appID; }
         public string AppFolderName { get => appFolderName; }
@@ -94,8 +95,8 @@
         public virtual string LanguageGlobalFileName { get => languageGlobalFileName; }
 
         /// <summary>
-        /// These defaults come from d.dp helper calls and are overwritten by subclass constructors
-        /// and Initialize.
+        /// These defaults come from d.dp helper calls and are overwritten by the identity
+        /// constructor and Initialize.
         /// </summary>
         protected string appID = d.dp.큌퀨();
         protected string appFolderName = d.dp.큌큐();
@@ -107,67 +108,96 @@
         protected string languageDefault = d.dp.큌큒();
         protected string languageLocalFileName = d.dp.퀣();
         protected string languageGlobalFileName = d.dp.퀣();
+
+        /// <summary>
+        /// For subclasses that set the identity fields themselves.
+        /// </summary>
+        protected bbAppEnvironment()
+        {
+        }
+
+        /// <summary>
+        /// The name of appAssembly becomes AppFileName, so the assembly must not be null.
+        /// </summary>
+        protected bbAppEnvironment(System.Reflection.Assembly appAssembly, string appID, string appFolderName, string appRootFolder, string languageDefault)
+        {
+            this.appAssembly = appAssembly;
+            this.appID = appID;
+            this.appFolderName = appFolderName;
+            this.appRootFolder = appRootFolder;
+            appFileName = appAssembly.GetName().Name;
+            this.languageDefault = languageDefault;
+        }
+
+        /// <summary>
+        /// Folder of the version-specific language file. It is read after ResolveDataFolders, so an
+        /// override may return one of the data folders.
+        /// </summary>
+        protected virtual string LanguageLocalFolder { get => appRootFolder; }
+
+        /// <summary>
+        /// By default the machine-wide, per-user roaming and documents folders each get an
+        /// AppFolderName subfolder.
+        /// </summary>
+        protected virtual void ResolveDataFolders()
+        {
+            commonApplicationDataFolder = SystemSubfolder(Environment.SpecialFolder.CommonApplicationData);
+            userApplicationDataFolder = SystemSubfolder(Environment.SpecialFolder.ApplicationData);
+            userDocumentsFolder = SystemSubfolder(Environment.SpecialFolder.MyDocuments);
+        }
+
+        private string SystemSubfolder(Environment.SpecialFolder folder)
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(folder), AppFolderName);
+        }
+
+        /// <summary>
+        /// The local language file embeds appVersion in its name, so each version gets its own
+        /// file, while the global language file always sits in the root folder.
+        /// </summary>
+        public virtual void Initialize(long appVersion)
+        {
+            ResolveDataFolders();
+            languageDefault = LanguageDefault;
+            languageLocalFileName = System.IO.Path.Combine(LanguageLocalFolder, AppFileName + d.dp.큅퀞() + appVersion.ToString() + d.dp.큅퀶());
+            languageGlobalFileName = System.IO.Path.Combine(AppRootFolder, AppFileName + d.dp.큅큄());
+        }
     }
 
     public class bbAppEnvironmentWinForms : bbAppEnvironment
     {
         /// <summary>
-        /// Uses the entry assembly, so its name becomes AppFileName.
+        /// Uses the entry assembly, so its name becomes AppFileName. When BaseDirectory ends in a
+        /// separator, GetDirectoryName yields that same directory without the trailing separator.
         /// </summary>
         public bbAppEnvironmentWinForms(string AppID, string AppFolderName, string LanguageDefault)
-        {
-            appAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            appID = AppID;
-            appFolderName = AppFolderName;
-            // When BaseDirectory ends in a separator, GetDirectoryName yields that same directory
-            // without the trailing separator.
-            appRootFolder = System.IO.Path.GetDirectoryName(AppContext.BaseDirectory);
-            appFileName = appAssembly.GetName().Name;
-            languageDefault = LanguageDefault;
-        }
-
-        /// <summary>
-        /// The machine-wide, per-user roaming and documents folders each get an AppFolderName
-        /// subfolder. The local language file goes under the user data folder and embeds appVersion
-        /// in its name, so each version gets its own file, while the global language file sits
-        /// beside the executable. Initialize must follow the constructor because it reads
-        /// AppFolderName, AppFileName and AppRootFolder.
-        /// </summary>
-        public override void Initialize(long appVersion)
-        {
-            commonApplicationDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppFolderName);
-            userApplicationDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName);
-            userDocumentsFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppFolderName);
-            languageDefault = LanguageDefault;
-            languageLocalFileName = System.IO.Path.Combine(UserApplicationDataFolder, AppFileName + d.dp.큅퀞() + appVersion.ToString() + d.dp.큅퀶());
-            languageGlobalFileName = System.IO.Path.Combine(AppRootFolder, AppFileName + d.dp.큅큄());
-        }
+            : base(System.Reflection.Assembly.GetEntryAssembly(), AppID, AppFolderName, System.IO.Path.GetDirectoryName(AppContext.BaseDirectory), LanguageDefault)
+        {
+        }
+
+        /// <summary>
+        /// The local language file goes under the user data folder, while the global one sits
+        /// beside the executable.
+        /// </summary>
+        protected override string LanguageLocalFolder { get => UserApplicationDataFolder; }
     }
 
     public class bbAppEnvironmentWebCore : bbAppEnvironment
     {
         public bbAppEnvironmentWebCore(string AppID, string AppFolderName, string LanguageDefault)
-        {
-            appAssembly = System.Reflection.Assembly.GetEntryAssembly();
-            appID = AppID;
-            appFolderName = AppFolderName;
-            appRootFolder = System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-            appFileName = appAssembly.GetName().Name;
-            languageDefault = LanguageDefault;
+            : base(System.Reflection.Assembly.GetEntryAssembly(), AppID, AppFolderName, System.IO.Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), LanguageDefault)
+        {
         }
 
         /// <summary>
         /// Unlike the desktop variant, all three data folders are subfolders of the application
         /// root, and both language files sit directly in that root.
         /// </summary>
-        public override void Initialize(long appVersion)
+        protected override void ResolveDataFolders()
         {
             commonApplicationDataFolder = System.IO.Path.Combine(appRootFolder, d.dp.퀳큨());
             userApplicationDataFolder = System.IO.Path.Combine(appRootFolder, d.dp.큅쿺());
             userDocumentsFolder = System.IO.Path.Combine(appRootFolder, d.dp.큅퀈());
-            languageDefault = LanguageDefault;
-            languageLocalFileName = System.IO.Path.Combine(appRootFolder, AppFileName + d.dp.큅퀞() + appVersion.ToString() + d.dp.큅퀶());
-            languageGlobalFileName = System.IO.Path.Combine(appRootFolder, AppFileName + d.dp.큅큄());
         }
     }
 
@@ -175,30 +205,12 @@
     {
         /// <summary>
         /// Takes the assembly from the caller instead of the entry assembly; the root is the
-        /// current working directory at the time of construction.
+        /// current working directory at the time of construction. The data folders match the desktop
+        /// variant, but both language files go in the root folder.
         /// </summary>
         public bbAppEnvironmentXamarin(System.Reflection.Assembly appAssembly, string AppID, string AppFolderName, string LanguageDefault)
-        {
-            this.appAssembly = appAssembly;
-            appID = AppID;
-            appFolderName = AppFolderName;
-            appRootFolder = System.IO.Directory.GetCurrentDirectory();
-            appFileName = appAssembly.GetName().Name;
-            languageDefault = LanguageDefault;
-        }
-
-        /// <summary>
-        /// The data folders match the desktop variant, but both language files go in the root
-        /// folder rather than the user data folder.
-        /// </summary>
-        public override void Initialize(long appVersion)
-        {
-            commonApplicationDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppFolderName);
-            userApplicationDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName);
-            userDocumentsFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppFolderName);
-            languageDefault = LanguageDefault;
-            languageLocalFileName = System.IO.Path.Combine(appRootFolder, AppFileName + d.dp.큅퀞() + appVersion.ToString() + d.dp.큅퀶());
-            languageGlobalFileName = System.IO.Path.Combine(appRootFolder, AppFileName + d.dp.큅큄());
+            : base(appAssembly, AppID, AppFolderName, System.IO.Directory.GetCurrentDirectory(), LanguageDefault)
+        {
         }
     }
 
@@ -225,8 +237,8 @@
     public static class bbApp
     {
         /// <summary>
-        /// Makes each individual read or write of state atomic; a check followed by a set is two
-        /// separately locked steps.
+        /// Makes each individual read or write of state atomic. A check followed by a set through
+        /// State is two separately locked steps, so startup uses TryBeginStartup instead.
         /// </summary>
         private static object stateLock = new object();
 
@@ -267,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks and claims the state under one lock, so only one caller can run startup. Returns
+        /// false when startup has already succeeded, and throws while another call is running it.
+        /// </summary>
+        private static bool TryBeginStartup()
+        {
+            lock (stateLock)
+            {
+                if (state == enState.initializing)
+                {
+                    throw new Exception(큌퀟());
+                }
+                if (state == enState.initialized)
+                {
+                    return false;
+                }
+                state = enState.initializing;
+                return true;
+            }
+        }
+
         private static bbAppAssemblies assemblies = new();
         public static bbAppAssemblies Assemblies => assemblies;
 
@@ -374,36 +407,10 @@
         /// </summary>
         public static void InitializeDesktop(bbAppEnvironment environment, lornerex.UI.IbbUIManager window, Type[] assembliesToLoad, object appContext, string[] args = null, string updateWebAddress = "")
         {
-            if (State == enState.initializing)
-            {
-                throw new Exception(큌퀟());
-            }
-            if (State == enState.initialized)
+            if (!RunStartup(environment, () => new lornerex.UI.bbUI(window), assembliesToLoad, appContext))
             {
                 ui = new lornerex.UI.bbUI(window);
-                return;
-            }
-            // Order matters here. The version is initialized before the environment because
-            // Current.Version feeds the language file names, and the environment is set before lng
-            // because lng takes its LanguageDefault. Settings and language loading run last.
-            State = enState.initializing;
-            Assemblies.Load(assembliesToLoad);
-
-            Version.Initialize();
-
-            appEnvironment = environment;
-            Environment.Initialize(Version.Current.Version);
-            ui = new lornerex.UI.bbUI(window);
-            lng = new bbLng(environment.LanguageDefault);
-
-            context = appContext;
-
-            Settings.Connected();
-            lng.InitializeAndLoad();
-
-            // If any earlier step throws, State stays initializing, and every later Initialize
-            // call throws.
-            State = enState.initialized;
+            }
         }
 
         /// <summary>
@@ -412,31 +419,53 @@
         /// </summary>
         public static void InitializeWeb(bbAppEnvironment environment, Type[] assembliesToLoad, object appContext, string[] args = null)
         {
-            if (State == enState.initializing)
-            {
-                throw new Exception(큌퀟());
-            }
-            if (State == enState.initialized)
-            {
-                return;
-            }
-            State = enState.initializing;
-            Assemblies.Load(assembliesToLoad);
-
-            Version.Initialize();
-
-            appEnvironment = environment;
-            Environment.Initialize(Version.Current.Version);
             // The UI getter then passes its state check and returns null.
-            ui = null;
-            lng = new bbLng(environment.LanguageDefault);
-
-            context = appContext;
-
-            Settings.Connected();
-            lng.InitializeAndLoad();
-
-            State = enState.initialized;
+            RunStartup(environment, () => null, assembliesToLoad, appContext);
+        }
+
+        /// <summary>
+        /// The startup sequence shared by all hosts; createUI is the only step that differs.
+        /// Returns false without doing anything when startup has already succeeded. If a step
+        /// throws, State goes back to none and the exception reaches the host, which may call again.
+        /// </summary>
+        private static bool RunStartup(bbAppEnvironment environment, Func<lornerex.UI.bbUI> createUI, Type[] assembliesToLoad, object appContext)
+        {
+            if (!TryBeginStartup())
+            {
+                return false;
+            }
+            try
+            {
+                // Order matters here. The version is initialized before the environment because
+                // Current.Version feeds the language file names, and the environment is set before
+                // lng because lng takes its LanguageDefault. Settings and language loading run last.
+                Assemblies.Load(assembliesToLoad);
+
+                Version.Initialize();
+
+                appEnvironment = environment;
+                Environment.Initialize(Version.Current.Version);
+                ui = createUI();
+                lng = new bbLng(environment.LanguageDefault);
+
+                context = appContext;
+
+                Settings.Connected();
+                lng.InitializeAndLoad();
+
+                State = enState.initialized;
+            }
+            catch
+            {
+                // Environment and Lng stay readable so the host can report the failure; the next
+                // attempt replaces both. State is reset last, because from then on another caller
+                // may start filling these fields.
+                ui = null;
+                context = null;
+                State = enState.none;
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
